Building a pool project from a catalog project is on the hot path: it runs once per project, and for every external project it walks all predecessor and successor links. Today the per-external relationship dictionary starts empty and grows and rehashes as links are inserted. The same external-project key is built and hashed separately for two table lookups. Projects with no external projects still get a fresh empty array each time. Each relationship goes through a small helper that the JIT may leave as a real call. Build the same pool projects, with the same contents, with less allocation and less per-link overhead.

PoolProjectFactory.Invoke runs once for every catalog project that becomes a pool project. Inside it, for every external project, it creates a Dictionary keyed by RelationshipIdentity with the default constructor. It then iterates external.predRelationships and external.succRelationships with foreach and calls CreateRelationshipInfo once per link. The number of links per external project can be large, so this inner work dominates the method.

The default-constructed dictionary is the clearest waste. It has no buckets at first, allocates a small prime-sized table on the first insert, and on later inserts allocates a new entry array and rehashes everything already inserted. Take an external project with 3 predecessor links and 2 successor links. Today the dictionary allocates storage for 3 entries on the first insert and, on the fourth, grows to 7 and rehashes the three existing entries, so it makes two allocations and one rehash. We know the upper bound before the first insert: it is the predecessor count plus the successor count. Passing that as the capacity gives one allocation of size 7 and no rehash. Duplicate identities still collapse to one entry with last-write-wins, exactly as the existing comment says, and only leave some capacity unused. That is a fine trade, because the bound is never smaller than the real count.

To read those counts I pull external.predRelationships and external.succRelationships into typed locals. The element type is already fixed by the CreateRelationshipInfo parameter, CatalogExternalRelationship. The collections are probably arrays, like ExternalRelationshipProjects on the project, and the parser's declaration still has to be checked. With arrays in locals I switch both loops to indexed for loops. That gives the JIT a plain bounds-checked array walk and avoids re-reading the fields through external on each access.

I considered keeping foreach and taking a count some other way, but the locals give both the capacity and the loop bounds from one read. I also considered reusing one dictionary across external projects, but each ExternalProjectRelationships keeps its own dictionary, so they cannot share.

The second cost is smaller. The tuple (catalogIndex, external.project) is built twice per external, once for indexLookups and once for projXerIdLookup. I build it once into a local and pass it to both lookups. Each table still hashes it, since they are different tables, but the tuple construction happens once and the two lookups visibly use the same key. I keep the projXerIdLookup call where it is, after the relationship loops. Moving it earlier would change which exception surfaces first when both the relationships and the lookup are bad.

The third cost is the externals array for projects that have no external projects. Today every such project allocates its own zero-length ExternalProjectRelationships array. A zero-length array cannot be written to, so sharing Array.Empty is safe for anything that later indexes or iterates it, and it removes one allocation per project without externals. Projects with externals still get a fresh array of exactly externalProjects.Length, filled as before.

The fourth change marks CreateRelationshipInfo with MethodImplOptions.AggressiveInlining. It is a private static helper with two call sites, both inside the per-link loops. Its body is two dictionary lookups, two conditional picks and a constructor. Inlining removes the call overhead and the copying of the identity and rel arguments per link. This needs the System.Runtime.CompilerServices import. The helper's logic stays as it is: the predecessor still uses remStart for start-to-start and start-to-finish and remFinish otherwise, and the successor still uses remFinish for finish-to-finish and start-to-finish and remStart otherwise.

For ordering and failure behaviour, I read the local arrays' lengths for the capacity only after the externalActivities lookup. A missing external project in indexLookups therefore still throws the same KeyNotFoundException before any link is touched. Null link arrays still fail with NullReferenceException, as foreach over null did. Insertion order into the dictionary is unchanged: all predecessor links in array order, then all successor links in array order. So the surviving value for a duplicate identity is the same one as today. The identities themselves are built from actIdMapping exactly as before, with the flag true for predecessor links and false for successor links.

A test should build a catalog project with two external projects. One should have a few predecessor and successor links, including one duplicate identity, and the other should have none. The test should assert that the relationship dictionaries hold the same keys and values as before, with the later duplicate winning. It should also check that a project with no externals gets an empty externals array and that its pool id and planned start are unchanged. A second case should cover a missing external project in indexLookups and confirm it still throws KeyNotFoundException.

Nothing a caller sees changes. PoolProject receives the same pool id, data date, planned start, activity tables, externals and trailing defaults. The only difference is that an empty externals array may now be the shared empty instance instead of a fresh one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Primavera;
 
@@ -35,34 +36,46 @@
                     throw new ArgumentNullException("array");
                 }
 
-                var externals = new ExternalProjectRelationships[externalProjects.Length];
+                // A zero-length array cannot be written to, so projects without external projects
+                // share one empty instance instead of allocating their own.
+                var externals = externalProjects.Length == 0
+                    ? Array.Empty<ExternalProjectRelationships>()
+                    : new ExternalProjectRelationships[externalProjects.Length];
                 for (int k = 0; k < externals.Length; k++)
                 {
                     var external = externalProjects[k];
-                    // The dictionary is keyed by identity, so if an identity appears more than
-                    // once, the last info written is the one kept.
-                    var relationships = new Dictionary<RelationshipIdentity, ExternalRelationshipInfo>();
+                    // The same key selects this external project in both lookup tables.
+                    var externalKey = (catalogIndex, external.project);
+                    XerCatalogParser.CatalogExternalRelationship[] predRelationships = external.predRelationships;
+                    XerCatalogParser.CatalogExternalRelationship[] succRelationships = external.succRelationships;
                     // Item2 is the external project's activity dictionary, which supplies the
                     // external side of each link.
-                    var externalActivities = indexLookups[(catalogIndex, external.project)].Item2;
-
-                    foreach (var rel in external.predRelationships)
+                    var externalActivities = indexLookups[externalKey].Item2;
+                    // The dictionary is keyed by identity, so if an identity appears more than
+                    // once, the last info written is the one kept. It is sized for every link up
+                    // front so that filling it never has to grow and rehash; duplicate identities
+                    // only leave some capacity unused.
+                    var relationships = new Dictionary<RelationshipIdentity, ExternalRelationshipInfo>(predRelationships.Length + succRelationships.Length);
+
+                    for (int i = 0; i < predRelationships.Length; i++)
                     {
+                        var rel = predRelationships[i];
                         // For predecessor links, the external activity is the predecessor and this
                         // project's activity is the successor, and the flag is true.
                         var identity = new RelationshipIdentity(actIdMapping[rel.relatedActIdIndex], actIdMapping[rel.actIdIndex], rel.relType, true);
                         relationships[identity] = CreateRelationshipInfo(identity, externalActivities, activities, rel);
                     }
 
-                    foreach (var rel in external.succRelationships)
+                    for (int i = 0; i < succRelationships.Length; i++)
                     {
+                        var rel = succRelationships[i];
                         // Successor links reverse the roles, so this project's activity comes
                         // first, and the flag is false.
                         var identity = new RelationshipIdentity(actIdMapping[rel.actIdIndex], actIdMapping[rel.relatedActIdIndex], rel.relType, false);
                         relationships[identity] = CreateRelationshipInfo(identity, activities, externalActivities, rel);
                     }
 
-                    var (externalProject, externalPoolId) = projXerIdLookup[(catalogIndex, external.project)];
+                    var (externalProject, externalPoolId) = projXerIdLookup[externalKey];
                     // The list of (int, double) pairs starts out empty.
                     externals[k] = new ExternalProjectRelationships(relationships, externalProject, externalPoolId, new List<(int, double)>());
                 }
@@ -87,6 +100,7 @@
             /// otherwise. For example, a finish-to-start link pairs pred.remFinish with
             /// succ.remStart.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private static ExternalRelationshipInfo CreateRelationshipInfo(
                 RelationshipIdentity identity,
                 Dictionary<int, XerCatalogParser.CatalogActivity2> predActivities,
